Everything about a full-screen screen is spread over four separate lists that are matched only by position: its name, its scripts, its buttons and its extra setup. Dialogs have two such lists, plus button rules tucked into the code that builds them, including one for a dialog known only by its number. Adding or moving an entry means counting through all of them, and a slip silently gives a panel another one's scripts or buttons.

Describe each screen and dialog in one place. Every index, name, script, button and setup step must stay as it is today.

A screen is put together today from four arrays: `imenaEkrana`, `skripteEkrana`, `dugmadEkrana` and `podesiEkran`. `Ekrani` walks `ekrani` by index and takes one element from each. Nothing ties the four together except position. To learn what screen 13 consists of, I have to count fourteen entries in each array, and the rows are wrapped at different points, so the eye gets no help.

The dialogs have a milder form of the same problem. `imenaDijaloga` and `skripteDijaloga` are parallel, with a run of nulls for the plain panels. The buttons are not in any table: the loop in `Dijalozi` gives `xDugmeDijalog` to every dialog whose script is `ObavestenjeDijalog`, and after the loop a line adds `YesDugme` to `dijalozi[5]`. That number means something only to a person who goes back and counts to `5WatchVideoDijalog`.

The failure this invites is a quiet one. If a screen name goes in at position 9 and the matching element is forgotten in `dugmadEkrana` or `podesiEkran`, every later screen takes its neighbour's buttons or setup. If the arrays end up too short, at least an index exception follows, but two opposite slips leave the lengths right and the contents wrong. The setup methods each call `GetComponent` for a particular script, so a shifted setup probably shows up as a null reference far from the real mistake.

I want one row per panel that holds its name, scripts, buttons and setup. A small nested class, `OpisPanela`, does that. The name and scripts go through the constructor, with the scripts as a `params` array, because most rows have them. Buttons and setup are rarer, so they are fields set in an object initializer, and a row without them stays short. `dugmad` starts as an empty array so that the building code needs no special case, and `podesi` stays null when there is nothing to do, just as the null elements of `podesiEkran` do now.

I considered leaving the arrays and checking their lengths at start-up. That catches a missing element but not two swapped ones, and it makes nothing easier to read. Dictionaries keyed by the panel name would remove the counting, but they repeat each name several times and still scatter the description. Tuples would be shorter to declare, but each row would have to spell out its nulls and empty arrays, which is exactly the noise I want to be rid of. The class also gives the building steps a natural home.

Those steps become `Napravi`: create the object hidden under the given parent, add the buttons in row order, run the setup if there is one, and return the object. Screens and dialogs both go through it. It matters that they share it, because a dialog row could otherwise carry a setup action that its own loop ignores. Each loop then only stores the result at its index. The loop bounds stay `ekrani.Length` and `dijalozi.Length`, so the arrays handed to `KontrolaFullScreenEkrana` and `KontrolaDijaloga` keep their size and order. The kitchen scene takes its fridge from `Glavna.ekrani[9]`, so that position has to keep holding `9FrizideEkran`, and it does.

Take index 7 on the screen side. The present arrays yield `7ShareSlikeEkran`, the scripts `ShareSlikeEkran` and `SrediDugmice`, the buttons `xDugme`, `StrelicaLevoDugme` and `StrelicaDesnoDugme`, and then `Share`. The new row carries exactly those values, and `Napravi` applies them in the same order. For dialog 5, the loop now adds `xDugmeDijalog` because of its script, and the later line adds `YesDugme`. The new row names both in that order, so the dialog's children come out the same. The other three `ObavestenjeDijalog` rows, 2, 8 and 21, each name `xDugmeDijalog` themselves.

Two small differences in timing remain. `YesDugme` is created along with its dialog instead of after the last one, and a screen's setup runs just before the screen is stored in `ekrani` instead of just after. The setup methods work on the object they are passed, so neither should matter. A dialog without a script used to call `Build.Obj` without the last argument and now passes an empty array. The script-less screens such as `11CreditsEkran` already pass an empty array, so that call is known to be accepted.

Listing the close button on each row does give up one automatic rule: a future `ObavestenjeDijalog` no longer gets its x without being told. I accept that, because a reader then sees every button of a dialog on its row, and screens already work that way. The old arrays are private to `Glavna`, but it is a partial class, so I still have to check that no other part reads them; a compile settles that at once.

A test should build the scene and pin the result down by index: 19 screens and 22 dialogs, each name starting with its own index, all inactive. It should also check the children of dialog 5 in order, that dialogs 2, 8 and 21 have their x, that dialog 7 has no buttons, and that screens 6, 7, 8, 13 and 18 have gone through their setup. The comment at the top should say that a row's place in its table is the index, since that is now the one positional rule left.

@@ -1,59 +1,77 @@
 // Scene 1's full-screen screens and dialogs, by the index KontrolaFullScreenEkrana and KontrolaDijaloga give them, each with its script where src has one; all start hidden.
+// A row's place in its table is that index.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static partial class Glavna
 {
-	static readonly string[] imenaEkrana = { "0SettingsEkran", "1HowToEkran", "2LevelUpEkran", "3LevelInfoEkran", "4MiniGamesEkran", "5LegalAndSupportEkran", "6ShopZaCoinsEkran",
-		"7ShareSlikeEkran", "8JezikEkran", "9FrizideEkran", "10PrivacyEkran", "11CreditsEkran", "12LevelUpNoviEkran", "13LoadGameEkran", "14SaveGameEkran", "15BuyFullGameEkran",
-		"16SavePandsEkran", "17LevelUpRasteEkran", "18SubscribeEkran" };
-	static readonly Type[][] skripteEkrana =
+	static readonly OpisPanela[] opisiEkrana =
 	{
-		new[] { typeof(SettingsEkran) }, new[] { typeof(HowToEkran) }, new[] { typeof(LevelUpEkran) }, new[] { typeof(LevelInfoEkran) }, new[] { typeof(MiniGamesEkran) },
-		new[] { typeof(LegalAndSuppport) }, new[] { typeof(ShopZaCoinsEkran) }, new[] { typeof(ShareSlikeEkran), typeof(SrediDugmice) }, new[] { typeof(JezikEkran) },
-		new[] { typeof(Frizider7Potions) }, new[] { typeof(PrivacyEkran) }, new Type[0], new[] { typeof(LevelUpEkran) }, new[] { typeof(LoginDijalogGoogleGameServices) },
-		new Type[0], new Type[0], new[] { typeof(SavePandsEkran) }, new[] { typeof(LevelUpEkran) }, new[] { typeof(EmailSubscription), typeof(xmlParserSubscribe) }
+		new OpisPanela("0SettingsEkran", typeof(SettingsEkran)) { dugmad = new[] { "xSettingsDugme" } },
+		new OpisPanela("1HowToEkran", typeof(HowToEkran)), new OpisPanela("2LevelUpEkran", typeof(LevelUpEkran)),
+		new OpisPanela("3LevelInfoEkran", typeof(LevelInfoEkran)) { dugmad = new[] { "xDugmeLevelInfo" } },
+		new OpisPanela("4MiniGamesEkran", typeof(MiniGamesEkran)) { dugmad = new[] { "xMiniDugme" } },
+		new OpisPanela("5LegalAndSupportEkran", typeof(LegalAndSuppport)),
+		new OpisPanela("6ShopZaCoinsEkran", typeof(ShopZaCoinsEkran)) { dugmad = new[] { "xDugme" }, podesi = Prodavnica },
+		new OpisPanela("7ShareSlikeEkran", typeof(ShareSlikeEkran), typeof(SrediDugmice)) { dugmad = new[] { "xDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" }, podesi = Share },
+		new OpisPanela("8JezikEkran", typeof(JezikEkran)) { dugmad = new[] { "xDugme" }, podesi = Jezici },
+		new OpisPanela("9FrizideEkran", typeof(Frizider7Potions)), new OpisPanela("10PrivacyEkran", typeof(PrivacyEkran)),
+		new OpisPanela("11CreditsEkran"), new OpisPanela("12LevelUpNoviEkran", typeof(LevelUpEkran)),
+		new OpisPanela("13LoadGameEkran", typeof(LoginDijalogGoogleGameServices)) { podesi = UcitavanjeIgre },
+		new OpisPanela("14SaveGameEkran"), new OpisPanela("15BuyFullGameEkran"),
+		new OpisPanela("16SavePandsEkran", typeof(SavePandsEkran)), new OpisPanela("17LevelUpRasteEkran", typeof(LevelUpEkran)),
+		new OpisPanela("18SubscribeEkran", typeof(EmailSubscription), typeof(xmlParserSubscribe)) { podesi = Pretplata }
 	};
-	/// <summary>Each screen's buttons, by the names its script compares hits with.</summary>
-	static readonly string[][] dugmadEkrana =
-	{
-		new[] { "xSettingsDugme" }, new string[0], new string[0], new[] { "xDugmeLevelInfo" }, new[] { "xMiniDugme" }, new string[0], new[] { "xDugme" },
-		new[] { "xDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" }, new[] { "xDugme" }, new string[0], new string[0], new string[0], new string[0], new string[0],
-		new string[0], new string[0], new string[0], new string[0], new string[0]
-	};
-	static readonly Action<GameObject>[] podesiEkran = { null, null, null, null, null, null, Prodavnica, Share, Jezici, null, null, null, null, UcitavanjeIgre, null, null, null, null, Pretplata };
 
 	/// <summary>The dialogs; those with no script in src are plain panels that the router shows. The ones that only tell something close from their x.</summary>
-	static readonly string[] imenaDijaloga = { "0Rate1Dijalog", "1Rate2Dijalog", "2ToTiredDialog", "3NotEnoughCoinsDijalog", "4LockedUntilDijalog", "5WatchVideoDijalog", "6RewardDijalog",
-		"7SpecialOfferDijalog", "8VolumeDijalog", "9MikrofonIOSDijalog", "10TryTheseDijalog", "11RewardGamesDijalog", "12Dijalog", "13Dijalog", "14Dijalog", "15Dijalog", "16Dijalog",
-		"17PermisujuNotifikacijeDijalog", "18BolestanDijalog", "19PosleVezbanjaDijalog", "20PreVezbanjaDijalog", "21SubscribeDijalog" };
-	static readonly Type[] skripteDijaloga = { typeof(Rate1Dijalog), typeof(Rate2Dijalog), typeof(ObavestenjeDijalog), typeof(NotEnoughCoinsDijalog), typeof(LockedUntilDijalog), typeof(ObavestenjeDijalog),
-		typeof(RewardDijalog), null, typeof(ObavestenjeDijalog), null, null, null, null, null, null, null, null, null, typeof(BolestanDijalog), typeof(PosleVezbanjaDijalog), typeof(PreVezbanjaDijalog),
-		typeof(ObavestenjeDijalog) };
+	static readonly OpisPanela[] opisiDijaloga =
+	{
+		new OpisPanela("0Rate1Dijalog", typeof(Rate1Dijalog)), new OpisPanela("1Rate2Dijalog", typeof(Rate2Dijalog)),
+		new OpisPanela("2ToTiredDialog", typeof(ObavestenjeDijalog)) { dugmad = new[] { "xDugmeDijalog" } },
+		new OpisPanela("3NotEnoughCoinsDijalog", typeof(NotEnoughCoinsDijalog)), new OpisPanela("4LockedUntilDijalog", typeof(LockedUntilDijalog)),
+		new OpisPanela("5WatchVideoDijalog", typeof(ObavestenjeDijalog)) { dugmad = new[] { "xDugmeDijalog", "YesDugme" } },
+		new OpisPanela("6RewardDijalog", typeof(RewardDijalog)), new OpisPanela("7SpecialOfferDijalog"),
+		new OpisPanela("8VolumeDijalog", typeof(ObavestenjeDijalog)) { dugmad = new[] { "xDugmeDijalog" } },
+		new OpisPanela("9MikrofonIOSDijalog"), new OpisPanela("10TryTheseDijalog"), new OpisPanela("11RewardGamesDijalog"), new OpisPanela("12Dijalog"), new OpisPanela("13Dijalog"),
+		new OpisPanela("14Dijalog"), new OpisPanela("15Dijalog"), new OpisPanela("16Dijalog"), new OpisPanela("17PermisujuNotifikacijeDijalog"),
+		new OpisPanela("18BolestanDijalog", typeof(BolestanDijalog)), new OpisPanela("19PosleVezbanjaDijalog", typeof(PosleVezbanjaDijalog)),
+		new OpisPanela("20PreVezbanjaDijalog", typeof(PreVezbanjaDijalog)),
+		new OpisPanela("21SubscribeDijalog", typeof(ObavestenjeDijalog)) { dugmad = new[] { "xDugmeDijalog" } }
+	};
 
 	static void Ekrani()
 	{
 		GameObject koren = Build.Obj("FullScreenEkrani", hudKoren);
-		for (int i = 0; i < ekrani.Length; i++)
-		{
-			ekrani[i] = Build.Obj(imenaEkrana[i], koren, false, skripteEkrana[i]);
-			foreach (string dugme in dugmadEkrana[i]) Build.Button(dugme, ekrani[i]);
-			podesiEkran[i]?.Invoke(ekrani[i]);
-		}
+		for (int i = 0; i < ekrani.Length; i++) ekrani[i] = opisiEkrana[i].Napravi(koren);
 		GameObject.Find("KontrolaFullScreenEkrana").GetComponent<KontrolaFullScreenEkrana>().ekraniFullScreen = ekrani;
 	}
 
 	static void Dijalozi()
 	{
 		GameObject koren = Build.Obj("Dijalozi", hudKoren);
-		for (int i = 0; i < dijalozi.Length; i++)
+		for (int i = 0; i < dijalozi.Length; i++) dijalozi[i] = opisiDijaloga[i].Napravi(koren);
+		GameObject.Find("KontrolaDijaloga").GetComponent<KontrolaDijaloga>().dijaloziSvi = dijalozi;
+	}
+
+	/// <summary>One screen or dialog: its name, its scripts, its buttons (by the names its script compares hits with) and what else has to be set up on it.</summary>
+	sealed class OpisPanela
+	{
+		readonly string ime;
+		readonly Type[] skripte;
+		public string[] dugmad = new string[0];
+		public Action<GameObject> podesi;
+
+		public OpisPanela(string ime, params Type[] skripte) { this.ime = ime; this.skripte = skripte; }
+
+		/// <summary>Builds the panel, hidden, with its buttons first and its own setup after them.</summary>
+		public GameObject Napravi(GameObject koren)
 		{
-			dijalozi[i] = skripteDijaloga[i] == null ? Build.Obj(imenaDijaloga[i], koren, false) : Build.Obj(imenaDijaloga[i], koren, false, skripteDijaloga[i]);
-			if (skripteDijaloga[i] == typeof(ObavestenjeDijalog)) Build.Button("xDugmeDijalog", dijalozi[i]);
+			GameObject panel = Build.Obj(ime, koren, false, skripte);
+			foreach (string dugme in dugmad) Build.Button(dugme, panel);
+			podesi?.Invoke(panel);
+			return panel;
 		}
-		Build.Button("YesDugme", dijalozi[5]);
-		GameObject.Find("KontrolaDijaloga").GetComponent<KontrolaDijaloga>().dijaloziSvi = dijalozi;
 	}
 
 	/// <summary>The coin shop: its offers (the script places the shown ones at the next free slot of PozicijeDugmica).</summary>
